Stamp effects always mark both players and enemies, and only those whose position is within 5 units of the emitter. Large characters can be missed because their position lies further away, and an effect meant for one side also marks the other. Let effect authors set, per effect, the stamp search distance and whether players, enemies or both are marked. Existing effects must behave as they do now.

The search that builds objList has two decisions baked into it. The groups are always GroupFlag.Player | GroupFlag.Enemy, and the Match lambda accepts an object only when the squared distance from its Transform.Position to EmitterPosition is at most 25, that is, 5 units. The decal side already exposes its reach through DecalSearchTerrainDistance, but nothing comparable exists for stamps. The distance is taken to one point per object, probably near the root of the character, so on a big enemy a hit on an outlying part can be too far from that point even though the effect touches the body.

I want both decisions to be effect data, in the same style as the neighbouring fields: a float distance defaulting to 5, and a uint selector where 0 means both, 1 players only and 2 enemies only. Simply raising the constant would be smaller, but it would widen the search for every existing effect and might paint characters that are skipped today. Deriving the distance from the size of obb is tempting too, yet the mark's size says nothing about how far a character's position is from its surface. An explicit number is easier to tune. For the selector I keep the numeric convention with a Description, and any value other than 1 or 2 falls back to both.

Take an enemy whose position is 6 units from the emitter. Its squared distance is 36, which fails against 25 today, and still fails with the default. With the distance set to 8 the limit becomes 64 and the enemy is accepted. Now take a player and an enemy both 3 units away: each gives 9 and both are accepted today. With the selector at 2 only the enemy group is searched, so the player is left out; at 0 both are still found.

The square is computed once before the lambda, so the comparison stays on squared lengths and remains inclusive: at the default, an object exactly 5 units away still matches, since 5 times 5 is exactly 25. A distance of 0 is allowed and matches only an object sitting on the emitter position. The editor range starts at 0 because a negative distance would square to a positive limit and mislead whoever typed it. The header comment speaks of players and enemies together, so it has to admit that either may be chosen alone. Foam goes to the player's foam creator according to that same comment, so neither setting should affect it.

The point to check is loading effects saved before these fields exist. They probably keep the initial value of 5, but if the loader filled in 0 instead, their stamps would nearly vanish. A test should pin that down, along with the inclusive boundary at 5 units, a distant enemy accepted at a larger distance, and each of the three selector values with a player and an enemy both in range.

@@ -3,7 +3,7 @@
  * when EnableUpdate is set, otherwise from the first particle update past Unspawned. emitRecord
  * maps RecordType to a record type and builds an oriented box from the world matrix with a random
  * roll and XY scale. It then looks up the order by ID and type and branches three ways. Stamps are
- * painted on StampControllers of nearby players and enemies. Foam goes to the player's foam
+ * painted on StampControllers of nearby players, enemies or both. Foam goes to the player's foam
  * creator. A ray cast places a volume decal on whatever it hits.
  */
 using System;
@@ -52,6 +52,17 @@
 		/// </summary>
 		[DataMember, NumberEdit( "F", 0.1f, -double.MaxValue, double.MaxValue ), Description( "デカールの場合、地面を探す距離" )]
 		private float DecalSearchTerrainDistance = 1.5f;
+		/// <summary>
+		/// スタンプの場合、エミッタからどこまでの対象を探すか
+		/// </summary>
+		[DataMember, NumberEdit( "F", 0.1f, 0, double.MaxValue ), Description( "スタンプの場合、対象を探す距離(泡には影響しない)" )]
+		private float StampSearchDistance = 5.0f;
+		/// <summary>
+		/// スタンプの対象の種類
+		/// </summary>
+		[DataMember, Description( "スタンプの対象。0でプレイヤーと敵の両方、1でプレイヤーのみ、2で敵のみ(泡には影響しない)" )]
+		[NumberEdit( 0, 2 )]
+		private uint StampTargetType;
 		/// <summary>
 		/// ランダムで回転する度合い
 		/// </summary>
@@ -324,12 +335,18 @@
 			float rad
 		)
 		{
+			// Any StampTargetType other than 1 or 2 searches both groups.
 			var types = GroupFlag.Player | GroupFlag.Enemy;
+			if( this.StampTargetType == 1 ) { types = GroupFlag.Player; }
+			if( this.StampTargetType == 2 ) { types = GroupFlag.Enemy; }
+
+			// Squared once here, because the match compares squared lengths.
+			var searchDistanceSq = this.StampSearchDistance * this.StampSearchDistance;
 			this.Query.Attributes = null;
 			this.Query.Match = ( go ) =>
 			{
-				// 25 is 5 squared, so only objects within 5 units of the emitter match.
-				return  MathEx.lengthSq( go.Transform.Position - this.EmitterPosition ) <= 25.0f;
+				// Only objects within StampSearchDistance of the emitter match.
+				return  MathEx.lengthSq( go.Transform.Position - this.EmitterPosition ) <= searchDistanceSq;
 			};
 			var objList = SingletonBehavior<ObjectManager>.Instance.findObjectList( types, this.Query );
 			foreach( var go in objList )
